The host's room can end up advertised wrongly. Locking or unlocking a full room opens it again. A room whose player count only catches up after a join stays open while full, until somebody else connects. If a session update fails or is skipped, nothing repeats it, so a room with free slots can stay closed and a lock change can be lost. The advertised state should follow the slots and the chosen lock at every regular check. A session reporting no player limit yet must not count as full. Open and closed messages should appear only once the update went through, and a persistent failure must not flood the log.

The open flag of the session token is decided in three places that do not agree. EnsureOpen only ever opens. ConnectedPostfix is the only code that closes. CoApplyLockNextFrame sets IsOpen to true without looking at the connection count at all. Each makes sense alone, but together they leave states that no later check corrects.

The clearest case is the lock toggle. RoomInfoUI calls SetRoomLocked with the inverse of the current lock, and a host can do that whenever they like, including at 16/16. Under the present lines the token was closed when the room filled; the toggle then writes IsOpen = true, adds the lock property and pushes. Two seconds later PeriodicEnsureRoomOpen calls EnsureOpen, which sees 16 >= 16 and returns false without touching the token. The room is advertised as open and full until another Connected call reaches the closing branch.

The second case comes from the count lag that the comment in ConnectedPostfix already admits to. Suppose the sixteenth player joins and the session still says 15 of 16. EnsureOpen returns true, so the delayed check is started. After 0.3 s the count reads 16, EnsureOpen returns false, and the coroutine throws that result away. The delayed check exists precisely to catch the late count, yet it can only act on it in the opening direction.

The third case is a lost push. EnsureOpen sets token.IsOpen to true first and then calls SafeUpdateSession, which swallows any exception and returns nothing. Take 15/16 with a closed token and an UpdateSession that throws once: the warning is logged, then the message that the room is open again is logged anyway. If CurrentToken hands back the same object next time, which it probably does, the flag already reads true and no further push happens. A call dropped by the updatingSession guard is lost in the same way, and so is a lock property whose only push failed.

All three have one cause: the code remembers what it wrote to the token, not whether that reached the session, and the decision about open or closed is spread out. So I want one routine that works out the right state from the slots, compares, and pushes, plus a small record of what has not been delivered. Patching each site separately, for instance an extra capacity test in the lock coroutine and a closing branch in the delayed one, would copy the comparison again and still leave failed pushes unrepeated.

I split the decision from the write. ReadOccupancy answers Unknown, HasSlots or Full. SyncRoom turns that into the wanted IsOpen value and calls PushRoomState when the token differs or something is pending. PushRoomState is the only place that writes the token, and SafeUpdateSession now reports whether UpdateSession ran without throwing. I drop the name EnsureOpen because the routine now closes as well, and all its callers are private to this class.

Unknown needs care. EnsureOpen returns true when this peer is not a running Photon host or has no token, and I keep that meaning as Unknown, which touches nothing and still lets ConnectedPostfix schedule its second look. I also put a ConnectionsMax of zero there. Today 0 >= 0 counts as full, which matters only in ConnectedPostfix; once the two-second check can close rooms too, a session that has not reported its limit would be shut on a timer. Treating it as unknown avoids that, and it also means a connect at 0/0 no longer closes the room.

Pending state is two flags, because the lock and the open flag are not equally safe to resend. I could write the lock property in every push, but several other classes assign IsManuallyClosed = false directly, and nothing here publishes that today. Sending it with any open or close would quietly change when such resets become public. So lockPending is set only by the lock coroutine, and the property is written only while that flag is up. A repeat reads IsManuallyClosed at that moment, so it carries the latest choice and not the one that failed.

I set lockPending after the one-frame wait, not in SetRoomLocked itself. If it went up earlier, a Connected hook in the same frame could send the lock ahead of the deferral that the coroutine is there to provide. If there is no token when the coroutine resumes, PushRoomState returns false before clearing anything, so the lock simply waits for the next check that finds a hosted session.

The order inside PushRoomState matters because of the reentrancy guard. A nested request during UpdateSession gets false from SafeUpdateSession and raises pushPending. If the outer call assigned the flag from its own result afterwards, its success would erase the nested request. So both flags are cleared before the push and raised again only on failure; a nested request therefore survives and is sent by the next check, without recursion.

Not every hook should close. ConnectedPrefix runs before the Connected handling of the very player who may have filled the room, and today it leaves a full token alone. I keep that with allowClose: false and let the postfix close a moment later. The host-info, delayed and periodic checks may all close. The lock path keeps writing an open token unless the room is known to be full, so a locked room with free slots remains open and signals its lock through the property, as now.

Retrying changes the logging. With a repeat every two seconds, a persistent failure would print the same warning each time, so SafeUpdateSession remembers the last message and logs only when it differs, forgetting it after a success. The open and closed messages keep their wording but now appear only when the push went through. The four single-call try blocks differ only in the name they print, so TrySyncRoom takes them over with the same text. ConnectedPostfix keeps its own try, because it also starts a coroutine that must not throw into the game's method.

Running the examples through the new lines: at 16/16 with a lock toggle, ReadOccupancy gives Full, the token is written with IsOpen false and the property with 1, and the room stays closed. For the late sixteenth player, the postfix sees HasSlots at 15/16 and schedules the check; 0.3 s later it sees Full against an open token and closes it. For the failed reopening at 15/16, pushPending stays up, and the next periodic check pushes again although the token already reads open.

Tests should pin these outcomes, with a stand-in for the session and a push that can be made to throw. I would check that a lock toggle at 16/16 never yields an open token, that the delayed and periodic checks close at the limit and reopen at 15/16, and that 0/0 leaves the token alone. One failed push should be followed by exactly one successful repeat and then silence, a failed lock should be resent with the current IsManuallyClosed value, and a reopening alone should not write the lock property. What still has to be checked in a live session is whether UpdateSession can fail without throwing, since such a failure would still pass as delivered.

@@ -1,10 +1,11 @@
 /*
  * Keeps a hosted session joinable while it has free slots, and carries a host-chosen lock as a
  * room property without closing the room. SetRoomLocked stores IsManuallyClosed; one frame later
- * the session token is set open and the lock property is published. EnsureOpen reopens a closed
- * token while connections are below the maximum. It runs from the Connected hooks, after host info
- * is set, 0.3 s after a connect, and every 2 seconds from a coroutine that also sends a heartbeat
- * event to the local peer. All session pushes go through SafeUpdateSession.
+ * the lock property is published with the token open, or closed if the room is full. SyncRoom
+ * opens the token while connections are below the maximum and closes it at the maximum. It runs
+ * from the Connected hooks, after host info is set, 0.3 s after a connect, and every 2 seconds from
+ * a coroutine that also sends a heartbeat event to the local peer. All session pushes go through
+ * SafeUpdateSession; one that does not go through stays pending and is repeated by a later check.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
         /// </summary>
         private static bool updatingSession; // 防重入
 
+        // 房间状态 / 锁定属性尚未送达，等待下次检查重试
+        private static bool pushPending;
+        private static bool lockPending;
+        // Last UpdateSession error, null after a success; keeps retries from logging it again.
+        private static string lastUpdateError;
+
+        // Unknown: not a running Photon host, or no connection limit reported yet.
+        private enum Occupancy { Unknown, HasSlots, Full }
+
         // 记录主机是否手动关闭了房间
         public static bool IsManuallyClosed { get; set; }
         
@@ -49,15 +59,10 @@
         private static IEnumerator CoApplyLockNextFrame()
         {
             yield return null;
-            var session = RoomProps.CurrentToken();
-            if (session != null)
-            {
-                // The token stays open even when locked; the lock travels as the 1 or 0 room
-                // property, which IsLockedValue decodes.
-                session.IsOpen = true;
-                session.AddRoomProperty(ROOM_LOCKED_KEY, IsManuallyClosed ? 1 : 0, true);
-                SafeUpdateSession(session);
-            }
+            // A lock alone never closes the token, only a full room does; the lock travels as the
+            // 1 or 0 room property, which IsLockedValue decodes.
+            lockPending = true;
+            PushRoomState(ReadOccupancy() != Occupancy.Full);
         }
 
         public static bool IsPropertiesLocked(object properties)
@@ -72,17 +77,46 @@
             return value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
         }
         
-        private static void SafeUpdateSession(IProtocolToken token)
-        {
-            if (token == null || updatingSession) return;
+        /// <summary>
+        /// 写入开放状态与待发送的锁定属性并推送；未送达时保留待重试标记
+        /// </summary>
+        private static bool PushRoomState(bool open)
+        {
+            var token = RoomProps.CurrentToken();
+            if (token == null) return false;
+
+            bool withLock = lockPending;
+            token.IsOpen = open;
+            if (withLock)
+                token.AddRoomProperty(ROOM_LOCKED_KEY, IsManuallyClosed ? 1 : 0, true);
+
+            // Cleared before the push, so a nested request made while it runs stays pending.
+            pushPending = false;
+            lockPending = false;
+            if (SafeUpdateSession(token)) return true;
+
+            pushPending = true;
+            lockPending |= withLock;
+            return false;
+        }
+
+        // Returns true only when UpdateSession ran without throwing.
+        private static bool SafeUpdateSession(IProtocolToken token)
+        {
+            if (token == null || updatingSession) return false;
             updatingSession = true;
             try
             {
                 BoltMatchmaking.UpdateSession(token);
+                lastUpdateError = null;
+                return true;
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogWarning($"[Caldalin] UpdateSession 失败: {ex.Message}");
+                if (ex.Message != lastUpdateError)
+                    UnityEngine.Debug.LogWarning($"[Caldalin] UpdateSession 失败: {ex.Message}");
+                lastUpdateError = ex.Message;
+                return false;
             }
             finally
             {
@@ -114,27 +148,43 @@
             UnityEngine.Debug.Log($"[Caldalin] RoomOpen 补丁应用完成");
         }
 
-        private static bool EnsureOpen(string source)
+        private static Occupancy ReadOccupancy()
         {
             var session = BoltMatchmaking.CurrentSession;
+            if (!BoltNetwork.IsServer || !BoltNetwork.IsRunning || !(session is PhotonSession) || session.ConnectionsMax <= 0)
+                return Occupancy.Unknown;
+            return session.ConnectionsCurrent >= session.ConnectionsMax ? Occupancy.Full : Occupancy.HasSlots;
+        }
+
+        /// <summary>
+        /// 按空位同步房间开放状态，并补发未送达的更新
+        /// </summary>
+        private static Occupancy SyncRoom(string source, bool allowClose = true)
+        {
+            var occupancy = ReadOccupancy();
             var token = RoomProps.CurrentToken();
-            // Returns true, meaning not full, when this peer is not a running host or has no
-            // Photon session or token; callers then have nothing to close.
-            if (!BoltNetwork.IsServer || !BoltNetwork.IsRunning || !(session is PhotonSession) || token == null)
-                return true;
-
-            // A full room, such as 16/16, returns false without touching the token;
-            // ConnectedPostfix then closes it.
-            if (session.ConnectionsCurrent >= session.ConnectionsMax)
-                return false;
-
-            if (!token.IsOpen)
-            {
-                token.IsOpen = true;
-                SafeUpdateSession(token);
-                UnityEngine.Debug.Log($"[Caldalin] {source}: 房间恢复开放 ({session.ConnectionsCurrent}/{session.ConnectionsMax})");
-            }
-            return true;
+            if (occupancy == Occupancy.Unknown || token == null)
+                return Occupancy.Unknown;
+
+            bool full = occupancy == Occupancy.Full;
+            // The token has to change when it is open while full, or closed with free slots.
+            bool changed = token.IsOpen == full;
+            if (changed && full && !allowClose)
+                return occupancy;
+
+            if ((changed || pushPending || lockPending) && PushRoomState(!full) && changed)
+            {
+                var session = BoltMatchmaking.CurrentSession;
+                UnityEngine.Debug.Log(full
+                    ? "[Caldalin] 房间已满员，关闭房间"
+                    : $"[Caldalin] {source}: 房间恢复开放 ({session.ConnectionsCurrent}/{session.ConnectionsMax})");
+            }
+            return occupancy;
+        }
+
+        private static void TrySyncRoom(string source, bool allowClose = true)
+        {
+            try { SyncRoom(source, allowClose); } catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Caldalin] {source} 错误: {ex.Message}"); }
         }
 
         private static IEnumerator PeriodicEnsureRoomOpen()
@@ -145,38 +195,28 @@
             {
                 yield return wait;
                 SendStayConnectedHeartbeat();
-                // The try covers only the call, so an exception is logged and the endless loop
-                // keeps running.
-                try { EnsureOpen("PeriodicEnsureRoomOpen"); } catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Caldalin] PeriodicEnsureRoomOpen 错误: {ex.Message}"); }
+                // TrySyncRoom logs an exception instead of throwing, so the endless loop keeps
+                // running.
+                TrySyncRoom("PeriodicEnsureRoomOpen");
             }
         }
 
         private static void ConnectedPrefix()
         {
-            try { EnsureOpen("ConnectedPrefix"); } catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Caldalin] ConnectedPrefix 错误: {ex.Message}"); }
+            // The join is still being handled; closing a full room is left to the postfix.
+            TrySyncRoom("ConnectedPrefix", allowClose: false);
         }
 
         private static void ConnectedPostfix()
         {
             try
             {
-                // An open-capable room gets a second check later; a full room is closed here if
-                // its token is still open.
-                if (EnsureOpen("ConnectedPostfix"))
+                // SyncRoom closes a full room itself; any other room gets a second check later.
+                if (SyncRoom("ConnectedPostfix") != Occupancy.Full)
                 {
                     // 新玩家刚加入后，服务器连接数可能还没立即更新，需要稍后再次检查
                     MainThreadDispatch.StartCoroutine(DelayedReopenRoomAfterConnect());
                 }
-                else
-                {
-                    var token = RoomProps.CurrentToken();
-                    if (token != null && token.IsOpen)
-                    {
-                        token.IsOpen = false;
-                        SafeUpdateSession(token);
-                        UnityEngine.Debug.Log("[Caldalin] 房间已满员，关闭房间");
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -191,19 +231,16 @@
         {
             // Gives the connection count 0.3 s to catch up before checking again.
             yield return new WaitForSeconds(0.3f);
-            try { EnsureOpen("DelayedReopenRoomAfterConnect"); } catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Caldalin] DelayedReopenRoomAfterConnect 错误: {ex.Message}"); }
+            TrySyncRoom("DelayedReopenRoomAfterConnect");
         }
 
         private static void SetHostInfoRoutinePostfix(UdpSession session)
         {
-            // Any non-null session triggers the check, but EnsureOpen reads the current session
+            // Any non-null session triggers the check, but SyncRoom reads the current session
             // and token, not this argument.
             if (session != null)
             {
-                MainThreadDispatch.Run(() =>
-                {
-                    try { EnsureOpen("SetHostInfoRoutinePostfix"); } catch (Exception ex) { UnityEngine.Debug.LogWarning($"[Caldalin] SetHostInfoRoutinePostfix 错误: {ex.Message}"); }
-                });
+                MainThreadDispatch.Run(() => TrySyncRoom("SetHostInfoRoutinePostfix"));
             }
         }
 
